The list control's set-focus and kill-focus handlers each carry their own copy of the same check that decides whether to call eiv. It looks at the other window's parent, the flag at offset 132 and the low bits of iin. Any fix to that rule has to be made twice, and the two copies can drift apart. The check should live in one place, and both handlers should behave exactly as they do today.

Today CListCtrlExOnSetFocus calls the base ijl and CListCtrlExOnKillFocus calls ihm. After that base step, both run an identical nested condition. The outer test passes when the other window is null or when its parent is not this list. That parent is found by calling GetParent on the handle at offset 32 and mapping the result back through ihq. The inner test requires a non-zero int at offset 132 and requires iin's value masked with 3 to equal 1. Only then is eiv called. The two copies differ only in the parameter name, pOldWnd or pNewWnd. The duplication is the whole problem: the rule for when the list refreshes on a focus change is written out twice.

I want one helper that takes the list and the "other" window and holds the condition and the eiv call. Each handler keeps its own base step first and then calls the helper, so the order of base call then check is unchanged. Inside the helper I use WndGetParent for the parent lookup rather than the inline ihq(GetParent(...)) expression. WndGetParent already exists in this file and wraps exactly that GetParent-then-ihq sequence on the handle at offset 32, so the result is the same value. I considered folding the base step into the helper through a flag or a function pointer, but the two bases take different arguments (ijl gets pOldWnd, ihm only the window). Passing that difference in would cost more than it saves. The shared part is only the condition and eiv.

Evaluation order and short-circuiting have to stay the same. A null window must not reach WndGetParent, because that would read offset 32 of null. So the null test stays first and guards the parent lookup. The flag at offset 132 is still checked before iin runs, so iin is not called while that flag is zero. I keep the nested if shape to match the rest of the file. The condition description that now sits on OnSetFocus's summary moves to the helper. OnSetFocus's comment then only needs to say that it runs the base ijl and then the shared check. OnKillFocus's "mirrors OnSetFocus" comment stays true. The remark on CListCtrlExPreCreateWindow, that both focus handlers check the flag before calling eiv, also stays true, since both reach that check through the helper.

Here are two examples, which give the same outcome before and after. First, OnSetFocus with pOldWnd null, the flag at 132 set to 1, and iin returning 5: 5 & 3 is 1, so eiv runs. Second, OnKillFocus with a pNewWnd whose parent maps back to this list: the outer test fails, so eiv is not called, and iin is never evaluated.

A test should pin down that eiv fires only when all three conditions hold, for each handler. It should cover a null other window, a child of the list, a zero flag at offset 132, and an iin value whose low bits are 2 or 3. It should also check that the base step runs before the check in both handlers.

@@ -1310,20 +1310,12 @@
 	}
 
 	/// <summary>
-	/// After the base ijl, eiv runs only when all three of these hold: the old window is null or
-	/// its parent is not this list, the flag at offset 132 is set, and the low two bits of iin's
-	/// value equal 1.
+	/// After the base ijl, runs the shared focus-change check against the window losing focus.
 	/// </summary>
 	internal static void CListCtrlExOnSetFocus(CListCtrlEx* list, CWnd* pOldWnd)
 	{
 		ijl((CWnd*)list, pOldWnd);
-		if (pOldWnd == null || (nint)ihq(GetParent(*(int*)((nint)pOldWnd + 32))) != (nint)list)
-		{
-			if (*(int*)((nint)list + 132) != 0 && (iin((CWnd*)list) & 3u) == 1u)
-			{
-				eiv(list);
-			}
-		}
+		CListCtrlExRefreshOnFocusChange(list, pOldWnd);
 	}
 
 	/// <summary>
@@ -1332,7 +1324,17 @@
 	internal static void CListCtrlExOnKillFocus(CListCtrlEx* list, CWnd* pNewWnd)
 	{
 		ihm((CWnd*)list);
-		if (pNewWnd == null || (nint)ihq(GetParent(*(int*)((nint)pNewWnd + 32))) != (nint)list)
+		CListCtrlExRefreshOnFocusChange(list, pNewWnd);
+	}
+
+	/// <summary>
+	/// eiv runs only when all three of these hold: the other window is null or its parent is not
+	/// this list, the flag at offset 132 is set, and the low two bits of iin's value equal 1. A
+	/// null window skips the parent lookup, and iin is not called while the flag is clear.
+	/// </summary>
+	internal static void CListCtrlExRefreshOnFocusChange(CListCtrlEx* list, CWnd* pOtherWnd)
+	{
+		if (pOtherWnd == null || (nint)WndGetParent(pOtherWnd) != (nint)list)
 		{
 			if (*(int*)((nint)list + 132) != 0 && (iin((CWnd*)list) & 3u) == 1u)
 			{
